CopyFieldBehaviourToTable spells out the storing of a display setting several times over. In the per-doctype part, the code that builds, sets and saves the setting appears once for a missing table container and again for an existing one. In the global-table part, even the choice of the head setting used as basis is written twice. Anyone who changes how a setting is derived has to find every copy, and a missed one makes new and existing containers differ silently. Each part should state this once. Which settings are created, skipped and saved must stay exactly as today.

The method makes the same kind of decision in two places. It looks up a container for a table and a field, and then there are three possibilities: there is no container, there is one without a setting for the target doctype id, or there is one that already has it. Only the last case should do nothing. The first two should end with a new setting in the container and a call to InsertOrUpdate, and they differ only in whether the container has to be constructed first.

The present code does not express it that way. It branches on whether the container is null and lets each branch carry the whole job. In the per-doctype part, the factory call with doctypeIdForTable, fieldOnDoctype, the table id and settingForDoctype stands in both branches, word for word, followed by the same Set and the same InsertOrUpdate. The real difference, construction against an existence check, is buried between identical lines.

The global-table part is worse, because its branches also choose a basis. Each looks up the head container by field id, tests whether it has any settings, and calls the factory with the first one or without a basis. The existing-container branch then repeats Set, InsertOrUpdate and Add inside both arms of that choice. The comment there even says that it makes the same choice as the other branch, which is a sign that one piece of code should serve both.

For the per-doctype part I keep the null check, but let it only construct the container and add it to completionFieldBehaviorsTable. An else-if takes the case where the container already has the target setting and continues with the next table. Whatever gets past those two needs a setting, so the factory call, Set and InsertOrUpdate follow once, after the branches.

For the global part the opening condition becomes: the container is null, or it has no setting with Doctype.GlobalDoctypeId. Inside, a null-coalescing assignment constructs the container only when it is missing. The rest of that block is already what both cases need, so it stays as it is and the else branch goes away. I prefer this to the else-if shape here because the block is long and would otherwise have to move out one level for no gain in meaning.

I consider extracting a helper shared by both parts, and decide against it. The two parts do not choose their basis the same way: the first has settingForDoctype in hand, while the second searches the head containers and may have no basis at all. A common method would need an optional basis and several parameters for the id, the field, the table and the services, which hides more than it saves. Joining the branches in place removes the copies without adding a new signature to a class that others derive from.

Take a container that holds one setting for doctype 7, with target id 7. Today FirstOrDefault returns that setting, the result is not null and the loop continues. Under the new condition, Any returns true for the same predicate and the loop continues as well. If the target is 8, FirstOrDefault gives null today, so a setting for 8 is built, set and saved; afterwards Any gives false, the else-if is passed over, and the shared code makes the same factory call and saves the same container once.

In the global part, take a field with no table container whose head container has settings for doctypes 3 and 5, in that order. The setting for 3 is the basis today and remains so, since the block that calls First is kept. If instead a table container exists with only a setting for 3, the present else branch reaches the same factory overload by its own copy of the lookup. With the new condition that container enters the single block, is kept by the null-coalescing assignment, and gets its global setting from the same basis. With no head container, or an empty one, both cases still use the overload that takes no basis.

One order does change. In the per-doctype part a new container is now added to completionFieldBehaviorsTable before it is filled and saved, where today this happens after InsertOrUpdate. The list holds a reference, so a later lookup finds the finished container either way, and there is no lookup between the two points. If saving throws, nothing here catches it. The only way this could matter is if the service handed out its own live list, which is probably not so but worth a quick check.

The global part keeps its Add at the end of the block, for extended containers as well as new ones, because that is what both of its present arms do. For an extended container this puts a second reference to the same object in the list, which is redundant but harmless to a search that takes the first match. I leave it alone so that this part keeps its exact sequence of calls.

The comments have to follow the code. The remark that the new container holds a default setting based on the head setting belongs with the shared factory call now, since it is equally true of an extended container. The remark about leaving an existing global setting unchanged moves up to the condition that decides it, and the one about using the same choice of basis has nothing left to refer to.

The signature stays as it is, so the existing CopyFieldBehaviourToTable(profile) call needs no change. A test should pin down the three cases for each part: missing container, container without the target setting, container with it. The first two should give exactly one InsertOrUpdate with the expected doctype id, and the third none, with the stored setting untouched. For the global part I would also cover a basis taken from the first head setting and the case with no head settings, each for both a new and an existing container, since those are the combinations the copies serve today.

@@ -107,49 +107,37 @@
                         if (completionFieldBehaviorOnTable == null)
                         {
                             // No container exists yet for this table and field, so one is created.
-                            // It holds a default setting keyed by doctypeIdForTable, with the
-                            // doctype's head setting as its basis.
                             completionFieldBehaviorOnTable =
                                 new DoctypeDisplaySettingContainer
                                 {
                                     FieldId = fieldOnDoctype.Id,
                                     TableId = tableOnDoctype.TableId
                                 };
-                            var doctypeBehaviour =
-                                DoctypeDisplaySettingFactory.CreateDefaultDoctypeDisplaySetting(doctypeIdForTable,
-                                    fieldOnDoctype,
-                                    tableOnDoctype.TableId,
-                                    settingForDoctype);
-
-                            completionFieldBehaviorOnTable.Set(doctypeBehaviour);
-
-                            completionFieldBehaviorService.InsertOrUpdate(completionFieldBehaviorOnTable);
+
                             // Adding the new container to the local list lets later doctypes and
                             // the second pass find it, so they do not create a second container
                             // for the same table and field.
                             completionFieldBehaviorsTable.Add(completionFieldBehaviorOnTable);
                         }
-                        else
+                        else if (completionFieldBehaviorOnTable.DoctypeSettings.Any(setting =>
+                                     setting.DoctypeId == doctypeIdForTable))
                         {
                             // The container already exists. If it already has a setting for the
                             // target doctype id, which may be the global id, this pair is done.
-                            var existingDoctypeInOtherContainer =
-                                completionFieldBehaviorOnTable?.DoctypeSettings.FirstOrDefault(setting =>
-                                    setting.DoctypeId == doctypeIdForTable);
-
-                            if (existingDoctypeInOtherContainer is not null)
-                                continue;
-
-                            var doctypeBehaviour =
-                                DoctypeDisplaySettingFactory.CreateDefaultDoctypeDisplaySetting(doctypeIdForTable,
-                                    fieldOnDoctype,
-                                    tableOnDoctype.TableId,
-                                    settingForDoctype);
-
-                            completionFieldBehaviorOnTable.Set(doctypeBehaviour);
-
-                            completionFieldBehaviorService.InsertOrUpdate(completionFieldBehaviorOnTable);
-                        }
+                            continue;
+                        }
+
+                        // The new setting is keyed by doctypeIdForTable, with the doctype's head
+                        // setting as its basis.
+                        var doctypeBehaviour =
+                            DoctypeDisplaySettingFactory.CreateDefaultDoctypeDisplaySetting(doctypeIdForTable,
+                                fieldOnDoctype,
+                                tableOnDoctype.TableId,
+                                settingForDoctype);
+
+                        completionFieldBehaviorOnTable.Set(doctypeBehaviour);
+
+                        completionFieldBehaviorService.InsertOrUpdate(completionFieldBehaviorOnTable);
                     }
                 }
             }
@@ -172,9 +160,13 @@
                             container.TableId == lineItemTable.Id &&
                             container.FieldId == field.Id);
 
-                    if (completionFieldBehaviorOnTableContainer == null)
+                    // A container that already holds a global setting, for example one written in
+                    // the first pass, is left unchanged.
+                    if (completionFieldBehaviorOnTableContainer == null ||
+                        !completionFieldBehaviorOnTableContainer.DoctypeSettings.Any(setting =>
+                            setting.DoctypeId == Doctype.GlobalDoctypeId))
                     {
-                        completionFieldBehaviorOnTableContainer =
+                        completionFieldBehaviorOnTableContainer ??=
                             new DoctypeDisplaySettingContainer
                             {
                                 FieldId = field.Id,
@@ -212,53 +204,6 @@
 
                         completionFieldBehaviorService.InsertOrUpdate(completionFieldBehaviorOnTableContainer);
                         completionFieldBehaviorsTable.Add(completionFieldBehaviorOnTableContainer);
-                    }
-                    else
-                    {
-                        // A container that already holds a global setting, for example one written
-                        // in the first pass, is left unchanged.
-                        var existingDoctypeInOtherContainer =
-                            completionFieldBehaviorOnTableContainer?.DoctypeSettings.FirstOrDefault(setting =>
-                                setting.DoctypeId == Doctype.GlobalDoctypeId);
-
-                        if (existingDoctypeInOtherContainer is not null)
-                            continue;
-
-                        var completionFieldBehaviorsHeadForThisTableContainer =
-                            completionFieldBehaviorsHead.FirstOrDefault(container => container.FieldId == field.Id);
-
-                        // This uses the same choice of basis as the branch for a new container:
-                        // the first head setting if there is one, otherwise the default with no
-                        // basis.
-                        if (completionFieldBehaviorsHeadForThisTableContainer != null &&
-                            completionFieldBehaviorsHeadForThisTableContainer.DoctypeSettings.Any())
-                        {
-                            var settingForGlobal =
-                                completionFieldBehaviorsHeadForThisTableContainer.DoctypeSettings.First();
-
-                            var doctypeBehaviour =
-                                DoctypeDisplaySettingFactory.CreateDefaultDoctypeDisplaySetting(Doctype.GlobalDoctypeId,
-                                    field,
-                                    lineItemTable.Id,
-                                    settingForGlobal);
-
-                            completionFieldBehaviorOnTableContainer.Set(doctypeBehaviour);
-
-                            completionFieldBehaviorService.InsertOrUpdate(completionFieldBehaviorOnTableContainer);
-                            completionFieldBehaviorsTable.Add(completionFieldBehaviorOnTableContainer);
-                        }
-                        else
-                        {
-                            var doctypeBehaviour =
-                                DoctypeDisplaySettingFactory.CreateDefaultDoctypeDisplaySetting(Doctype.GlobalDoctypeId,
-                                    field,
-                                    lineItemTable.Id);
-
-                            completionFieldBehaviorOnTableContainer.Set(doctypeBehaviour);
-
-                            completionFieldBehaviorService.InsertOrUpdate(completionFieldBehaviorOnTableContainer);
-                            completionFieldBehaviorsTable.Add(completionFieldBehaviorOnTableContainer);
-                        }
                     }
                 }
             }
